After a firmware update finishes, the configuration re-reads the receiver and shows only the new firmware version. The version that was installed before the update is gone, so a user cannot check on the screen what the update changed. Nor can they tell whether the receiver is still running the same build. The configuration should also show, read-only, the firmware version that was on the receiver before the last successful update. It should leave a trace in the receiver's log when the version read back after an update matches the one from before it.

Today the configuration has two parameters: a read-only "Firmware Version" string and the update parameter. Refresh stores the receiver, calls FetchFirmwareVersion and pushes the result straight into _versionParameter through SetValue. It keeps no copy of the string. When an update succeeds, UpdateFirmware reports completion, waits 250 ms and calls Refresh(_receiver) again. That overwrites the shown version. Whatever was installed before is lost at that moment. Nothing in the class remembers it, and nothing compares the two.

That is the gap. A firmware update is the one operation in this class whose whole point is to change that value. The only evidence that it worked is the new string, and the user has nothing to compare it to. A receiver that takes the file but comes back on the same build looks the same as one that was really updated.

To fix this I need the old value at hand when the update starts. Reading it back out of _versionParameter is tempting, but I would rather not depend on that parameter's getter from here. Refresh already holds the string it fetched, so I will store it in a private _firmwareVersion field. The field is the version as last read from the current receiver. Refresh sets it to null before fetching. That way, if both fetch attempts throw, or Refresh is called with a different receiver, an older value does not stay behind and later pass as the current one.

The display is a second read-only StringConfigurationParameter named "Previous Firmware Version". It is built the same way as the existing version parameter and added to Parameters between that parameter and the updater. Users will see a new entry in the list. That is the intended visible change. The existing entries keep their order relative to each other.

In UpdateFirmware I capture previousVersion = _firmwareVersion right after NotifyUpdateStarted and before the update runs. After NotifyUpdateComplete I set the previous-version parameter, but only if the captured value is not null. It can be null when _receiver was stored by a Refresh whose fetch then threw. I set the parameter before the delay and the read-back, not after them. That way the previous version still shows even if the follow-up Refresh fails twice and the catch reports an error. After Refresh returns, I compare previousVersion with the freshly stored _firmwareVersion using ordinal string equality. If they match, I log a debug message on the receiver's logger. Debug is the level this class already uses for progress on that logger. The Error call is kept for real failures, and an unchanged version is not necessarily a failure; it might be a reflash of the same build. So I do not raise an error through NotifyUpdateError and do not change what the update parameter reports.

A failed update never reaches the new lines. The previous-version parameter keeps whatever it showed from the last successful update, which is what "last update" should mean. Before any update it holds no value. It is probably shown empty, the same as the version parameter before the first Refresh. The header comment describes what happens on success, so I extend it to mention the retained previous version and the unchanged-version log line.

Take an example where Refresh reads "1.2.3" and the update installs a build whose BuildCommand returns "1.3.0". Today the screen ends up showing only "1.3.0". With the change, "Firmware Version" shows "1.3.0", "Previous Firmware Version" shows "1.2.3", and nothing extra is logged. Now suppose the build command still returns "1.2.3" after the update. Today the screen shows "1.2.3" with no hint that anything is off. With the change, both parameters show "1.2.3" and the log gets "Firmware version is unchanged after the update: 1.2.3".

A test should check four things. A successful update sets the previous parameter to the pre-update value and the current one to the re-read value. A failed update leaves the previous parameter alone. A Refresh whose fetch throws clears the stored version, so a later update does not set the previous parameter. The debug line appears only when the two versions match.

@@ -3,7 +3,9 @@
  * the update parameter raises UpdateRequested. Refresh must run first, because it stores the
  * receiver that the update and the progress handler use; without it, an update request only
  * reports an error. The update passes progress on to the parameter, and on success it waits
- * briefly and calls Refresh again so the shown version reflects the new firmware.
+ * briefly and calls Refresh again so the shown version reflects the new firmware. The version that
+ * was read before a successful update is kept in a second read-only parameter, and a debug message
+ * is logged when the version read back after the update is the same as before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     {
         private readonly StringConfigurationParameter _versionParameter;
         private readonly FirmwareUpdateConfigurationParameter _updaterParameter;
+        private readonly StringConfigurationParameter _previousVersionParameter;
+        /// <summary>
+        /// The firmware version last read by Refresh, or null if that read failed or has not run.
+        /// </summary>
+        private string _firmwareVersion;
         /// <summary>
         /// Set only by Refresh and null until then.
         /// </summary>
@@ -30,10 +37,14 @@
             _versionParameter = new StringConfigurationParameter(this, "Firmware Version");
             _versionParameter.IsEditable = false;
 
+            _previousVersionParameter = new StringConfigurationParameter(this, "Previous Firmware Version");
+            _previousVersionParameter.IsEditable = false;
+
             _updaterParameter = new FirmwareUpdateConfigurationParameter(this);
             _updaterParameter.UpdateRequested += UpdaterParameterOnUpdateRequested;
 
             Parameters.Add(_versionParameter);
+            Parameters.Add(_previousVersionParameter);
             Parameters.Add(_updaterParameter);
         }
 
@@ -60,16 +71,29 @@
 
                 _updaterParameter.NotifyUpdateStarted();
 
+                // The version read before the update, shown after it succeeds.
+                var previousVersion = _firmwareVersion;
+
                 try
                 {
                     await updater.Update(file);
 
                     _updaterParameter.NotifyUpdateComplete();
 
+                    if (previousVersion != null)
+                    {
+                        _previousVersionParameter.SetValue(new UnitValue(previousVersion));
+                    }
+
                     // A short pause before the version is read back. If that read fails twice, the
                     // catch below reports an error after completion was already reported.
                     await Task.Delay(250);
                     Refresh(_receiver);
+
+                    if (previousVersion != null && string.Equals(previousVersion, _firmwareVersion, StringComparison.Ordinal))
+                    {
+                        _receiver.Logger.Debug($"Firmware version is unchanged after the update: {_firmwareVersion}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,7 +113,9 @@
         public override void Refresh(IGnssReceiver receiver)
         {
             _receiver = receiver;
-            _versionParameter.SetValue(new UnitValue(FetchFirmwareVersion(receiver, true)));
+            _firmwareVersion = null;
+            _firmwareVersion = FetchFirmwareVersion(receiver, true);
+            _versionParameter.SetValue(new UnitValue(_firmwareVersion));
         }
 
         /// <summary>
